The player's poker tournaments history report always offers its whole action list, so looking up histories cannot be separated from unregistering a player, sending a captcha request or banning. We want to be able to set the report up for viewing only: hand history, chat, opening the tournament and captcha history stay, and the actions that affect the player go. Existing uses must keep today's full list.

ActionTree on TournamentPlayerHistoryDescriptor is a single expression that builds one fixed array, and the class holds no state that could influence it. Its own comment gives the sequence: history and chat, opening the tournament, unregistering, captcha, then ban or unban. Lookups and actions that do something to the player therefore always come together, and whoever places this report in a tree has no means of asking for just the lookups.

The choice belongs to whoever creates the descriptor, so I make it a constructor argument kept in a readonly field. PokerGamesFolder creates the descriptor with no arguments, and that has to keep compiling and keep giving the full list. I write the parameterless constructor out explicitly and let it pass false, rather than giving the argument a default value, because a default value would satisfy the compiler but not any code that creates descriptors by reflection. A subclass overriding ActionTree is another route, but it adds a second public type for what is only a shorter list. Filtering the full array by type is worse: the separators are plain entries in it, so removing actions would leave stray group breaks at the end or next to each other.

The viewing list is therefore spelled out as its own array, with separators only where a break is wanted. With new TournamentPlayerHistoryDescriptor(), ActionTree starts with ViewDetailedHandHistoryForTournamentPlayerHistoryAction and ViewPokerTournamentChatHistoryAction today, and it goes through the same array expression afterwards. Passing true does not compile today; afterwards it gives six entries: those same two, a separator, OpenTournamentAction, a separator, and ViewCaptchaHistoryTournamentPlayerHistoryAction. The captcha group is split on purpose, since asking for a captcha reaches the player while reading the captcha history does not. Both branches are array expressions evaluated on each read, so callers get fresh objects in either mode.

PermissionsInfo does not depend on the new argument, so both variants carry "Poker tournaments history (Player Explorer)". I leave it that way: this option trims what the report offers and is not an access rule, and a new permission name would need granting to users. If somebody wants both variants registered side by side, it still has to be checked that the registration accepts two descriptors with the same title and permission. Two more things deserve a check. If the base constructor reads ActionTree, it would see the field before it is set and get the full list, though that is probably not the case. And OpenTournamentAction probably leads to a screen with its own editing, which this option does not restrict.

A test should pin the exact sequence of types for both constructors, separators included, and confirm that passing false matches passing nothing. For the viewing variant it should also assert that no unregister, ask-captcha, ban or unban action appears, that the list neither begins nor ends with a separator, and that DefaultActionType is still among the entries, so the default action never points at something the list no longer offers.

@@ -20,6 +20,24 @@
 
     public class TournamentPlayerHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool viewOnly;
+
+        /// <summary>
+        /// Creates the report with the full action list.
+        /// </summary>
+        public TournamentPlayerHistoryDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <param name="viewOnly">
+        /// True to offer only the actions that look something up, false for the full action list.
+        /// </param>
+        public TournamentPlayerHistoryDescriptor(bool viewOnly)
+        {
+            this.viewOnly = viewOnly;
+        }
+
         public override string Title => "Poker tournaments history";
 
         /// <summary>
@@ -35,12 +53,28 @@
         public override PermissionsInfo PermissionsInfo => new PermissionsInfo("Poker tournaments history (Player Explorer)");
 
         /// <summary>
+        /// The actions that leave the player untouched, in the same order as in the full list.
+        /// </summary>
+        private static ITreeConfigActionItem[] ViewOnlyActionTree =>
+            new ITreeConfigActionItem[]
+            {
+                new ViewDetailedHandHistoryForTournamentPlayerHistoryAction(),
+                new ViewPokerTournamentChatHistoryAction(),
+                new ActionSeparator(),
+                new OpenTournamentAction(),
+                new ActionSeparator(),
+                new ViewCaptchaHistoryTournamentPlayerHistoryAction()
+            };
+
+        /// <summary>
         /// The actions follow the same sequence as in the sit'n'go list: history and chat, opening
         /// the tournament, unregistering, captcha, and ban or unban. The tournament-specific open,
         /// unregister, ban and unban types replace the sit'n'go ones. Separators are standalone
-        /// entries placed in the array wherever a group break is wanted.
+        /// entries placed in the array wherever a group break is wanted. A view-only report gets
+        /// the shorter ViewOnlyActionTree instead.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree =>
+            this.viewOnly ? ViewOnlyActionTree :
             new ITreeConfigActionItem[]
             {
                 new ViewDetailedHandHistoryForTournamentPlayerHistoryAction(),
